The export form retranslates its captions whenever the language setting is applied, but the entries in the export format and output file type lists are built only once, when the form loads. If the language changes while the form is open, those two lists stay in the old language beside translated labels. Both lists should follow the current language as the captions do. The user's selected format and file type must survive the switch, and the codes behind the entries must not change. A freshly opened form should still start on the first entry of each list.

ApplyTranslations says in its opening comment that every caption is read again from the resource classes on each call, so the controls follow the current language. That holds for the labels and buttons it assigns. It does not hold for the two combo boxes, because the method never touches their entries. The entries are made in the load handler, where each label is read from the resources once and frozen into a KeyValuePair.

The effect is easy to trace on the output file type list. Its second entry takes its label from the dBASE resource and its fourth from the Text resource. Suppose the form loads in English and the user then switches to a language where the Text resource has another wording. ApplyTranslations runs and the captions change, but the fourth entry still carries the English string, because nothing reads that resource again. The export format list has the same problem in more places, for instance in its first entry, whose label ends in the translated combine-or-encrypt text.

The cause is that the construction of the entries is welded to the binding. The array literal sits directly in the DataSource assignment, so there is no way to ask for the same entries in another language without running the whole load handler. So the first step is to let each list be built by a method of its own that only returns an array. The entries keep their order, labels and values, and only the statement around them differs.

With that separation, both lists can share one routine for the initial binding. Today the same four steps are written out twice: display member, value member, data source, and selected index zero, around an array. I keep that order, because the members have to be in place before the data source is assigned. The format list is still bound first and the file type list second, and both still open on index 0, so a newly loaded form behaves as it does now.

For the language switch, the obvious route is to assign a fresh array to DataSource and then put the old selection back. I do not want that. The comment next to the setup calls in the load handler already warns that assigning DataSource or SelectedIndex can raise the selection-change events. A rebind would move the selection to the first entry and then back, and whatever listens to the format list would react twice, once to a format the user never chose. Those listeners probably show and hide option panels or adjust the output file, so a passing visit to the first entry could discard something the user has typed.

Instead I keep the bound array and replace its elements. KeyValuePair is immutable, but the array slot can take a new pair with the new label and the same value. The combo box does not notice a change inside a plain array, so it has to be told. The binding context holds a CurrencyManager for the array, and its Refresh method makes the control read the items again while the manager keeps its current position. No new data source is assigned, so the selection has no reason to travel through index 0.

Take the last file type entry as an example, selected at index 3 with the value FileExtensions.Text. Under the present lines a language switch leaves index 3, that value and the old label. Under the new lines the index is still 3 and SelectedValue is still FileExtensions.Text, but the label is the Text resource in the new language. For the first format entry, the part after the opening parenthesis changes and the value stays DataFileFormats.CALNEVIO.

I match entries by value rather than by position. The load handler binds the full lists, but another part of the form may narrow the file types for a certain format by binding a shorter array, and I have to check that. Matching by position would then put a label on the wrong entry. Matching by value relabels only what is there, and an entry whose value is not among the freshly built ones keeps its label. If such code binds something other than an array of these pairs, the relabelling leaves it alone.

Timing matters too. ApplyTranslations probably also runs before or during loading, when the lists are not bound yet. At that moment DataSource is null, so the relabelling returns without doing anything, and the load handler later builds the entries in whatever language is current. I pass the building method rather than a finished array for this reason: the organism and country lookups behind some of the format labels are then not performed before the lists exist. The main form creates this form in a using block, and a test creates one and invokes RunProcess by reflection; the constructor gains no step, so both keep working as they are.

When ApplyTranslations is called again in the same language, every freshly built label equals the one already in the array. I track whether any label really differs and ask for the refresh only then, so a repeated call leaves the controls untouched. When there is a difference, the refresh may still raise a value-changed notification, but with the value that was already selected, which is much milder than a trip through another format.

The rest of the load handler needs a home, because the array literals now belong to their own methods. The clearing of the progress labels, the empty data source box, the Exit caption and the default reporting period still have to run after both lists are bound. The order is worth preserving, since the handlers that react to the first selection could write to some of those labels. I gather these statements in one method that the load handler calls last, so their sequence relative to the bindings is the same as now.

I considered deriving the entries from a small class whose label property reads the resources on demand. That would avoid replacing elements, but the selected item would no longer be a KeyValuePair, and other code in the form may well cast it to one. Keeping the pair type is the compatible choice, and the control would need a refresh in either case.

The lists bound by the individual format setup routines may carry translated text as well. I leave them out, because their contents and selection rules belong to those routines and would each have to be looked at separately. The task concerns the two main lists. The description at the top of the file covers what the load does to these combo boxes, so it should also say that a later language change relabels them.

A test should load the form in one language, select an entry other than the first in each list, switch the language and apply the translations. It should then check that the selected index and SelectedValue are unchanged and that GetItemText on a translated entry returns the new wording. A handler counting SelectedIndexChanged should stay at zero throughout the switch, which pins the reason for not rebinding. Two smaller cases complete it: applying translations before the load must leave both lists unbound without an exception, and a plain load must still end with index 0 in both lists.

@@ -3,7 +3,8 @@
  * surveillance formats, and handles this form's setup and teardown. On load it subscribes this
  * form's progress handlers to several static progress events, fixes the input format to CALNEVIO,
  * runs each format's setup routine, binds the export-format and output-file-type combo boxes to
- * display/value pairs, and sets the reporting period to the previous calendar year. On close it
+ * display/value pairs, and sets the reporting period to the previous calendar year. A later change
+ * of language relabels both combo boxes and keeps what is selected in them. On close it
  * keeps the form open while a busy worker is running, unless a cancel is already pending or the
  * user agrees to cancel, and then removes the same static subscriptions it added on load. The
  * private properties hold per-format choices, each starting from the default given in its
@@ -208,7 +209,8 @@
         protected override void ApplyTranslations()
         {
             // Every caption is read again from the resource classes on each call, so the controls
-            // follow the current language.
+            // follow the current language. The entries of the two main combo boxes are relabelled
+            // at the end.
             Text = TorroTec.TorroTec_Resources.Resources.CombineExportOrEncryptDataFiles;
             StopAnalysisButton.Text = TorroTec.TorroTec_Resources.Resources.Cancel1;
             Cancel_Button.Text = TorroTec.TorroTec_Resources.Resources.Exit1;
@@ -319,6 +321,11 @@
             GARRARIX_DeliveryNumberLabel.Text = TorroTec.TorroTec_Resources.Resources.DeliveryNumber;
             GARRARIX_StartDateLabel.Text = TorroTec.TorroTec_Resources.Resources.StartDate;
             GARRARIX_EndDateLabel.Text = TorroTec.TorroTec_Resources.Resources.EndDate;
+
+            // The list entries hold translated text too. Nothing happens here until the load
+            // handler has bound the lists.
+            RefreshChoices(CombineFileFormatComboBox, BuildFileFormatChoices);
+            RefreshChoices(OutputFileTypeComboBox, BuildOutputFileTypeChoices);
         }
 
         private void CombineExportOrEncryptFilesForm_Load(object eventSender, EventArgs eventArgs)
@@ -369,15 +376,25 @@
             SetupEarsVet_Options();
             SetupINFECT_AMR_Options();
             
-            // DisplayMember and ValueMember are set before DataSource. The Key is the text shown
-            // and the Value is the DataFileFormats code that SelectedValue returns. For example,
-            // picking the EARS-Vet entry yields DataFileFormats.EARSVet.
-            CombineFileFormatComboBox.DisplayMember = "Key";
-            CombineFileFormatComboBox.ValueMember = "Value";
+            // Both lists open on their first entry, so the form starts in plain combine/encrypt
+            // mode rather than in any network-specific export.
+            BindChoices(CombineFileFormatComboBox, BuildFileFormatChoices());
+            BindChoices(OutputFileTypeComboBox, BuildOutputFileTypeChoices());
+
+            // Runs after the binding, because selecting the first entries can raise events.
+            ClearProgressAndSetReportPeriod();
+        }
+
+        /// <summary>
+        /// Builds the export format entries in the current language. The Key is the text shown and
+        /// the Value is the DataFileFormats code that SelectedValue returns.
+        /// </summary>
+        private static KeyValuePair<string, string>[] BuildFileFormatChoices()
+        {
             // Labels mix translated resources, untranslated network names and DynamicTranslator
             // lookups for organism and country names. The values are fixed format codes, so a
             // change in language never changes which format is chosen.
-            CombineFileFormatComboBox.DataSource = new KeyValuePair<string, string>[]
+            return new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>(
                     DataFileFormats.CALNEVIO + " (" +
@@ -419,24 +436,79 @@
                 new KeyValuePair<string, string>(DataFileFormats.DHIS2, DataFileFormats.DHIS2),
                 new KeyValuePair<string, string>(TorroTec.TorroTec_Resources.Resources.Text, DataFileFormats.Text)
             };
-            // Index 0 is the CALNEVIO combine/encrypt entry, so the form opens in plain combine mode
-            // rather than in any network-specific export.
-            CombineFileFormatComboBox.SelectedIndex = 0;
-
-            // Same Key/Value binding as the format combo, but each value is a file extension from
-            // FileExtensions rather than a format code.
-            OutputFileTypeComboBox.DisplayMember = "Key";
-            OutputFileTypeComboBox.ValueMember = "Value";
-            OutputFileTypeComboBox.DataSource = new KeyValuePair<string, string>[]
+        }
+
+        /// <summary>
+        /// Builds the output file type entries in the current language. These are the same kind of
+        /// pairs as the format entries, but each value is a file extension from FileExtensions
+        /// rather than a format code.
+        /// </summary>
+        private static KeyValuePair<string, string>[] BuildOutputFileTypeChoices()
+        {
+            return new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>(TorroTec.Properties.Resources.NonTranslatedResources.SQLite, FileExtensions.SQLite),
                 new KeyValuePair<string, string>(TorroTec.TorroTec_Resources.Resources.dBASE, FileExtensions.dBASE),
                 new KeyValuePair<string, string>(TorroTec.Properties.Resources.NonTranslatedResources.Access, FileExtensions.Access),
                 new KeyValuePair<string, string>(TorroTec.TorroTec_Resources.Resources.Text, FileExtensions.Text),
             };
-            // The first entry, SQLite, is the default output file type.
-            OutputFileTypeComboBox.SelectedIndex = 0;
-
+        }
+
+        /// <summary>
+        /// Fills a combo box with label/value pairs and selects the first of them.
+        /// </summary>
+        private static void BindChoices(ComboBox comboBox, KeyValuePair<string, string>[] choices)
+        {
+            // DisplayMember and ValueMember are set before DataSource.
+            comboBox.DisplayMember = "Key";
+            comboBox.ValueMember = "Value";
+            comboBox.DataSource = choices;
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the labels of an already bound combo box into the current language. The values and
+        /// the selected entry stay as they are.
+        /// </summary>
+        private static void RefreshChoices(ComboBox comboBox, Func<KeyValuePair<string, string>[]> buildChoices)
+        {
+            // Before the list is bound there is nothing to relabel. The load handler builds it in
+            // the language that is current by then.
+            if (!(comboBox.DataSource is KeyValuePair<string, string>[] boundChoices))
+            {
+                return;
+            }
+
+            KeyValuePair<string, string>[] translatedChoices = buildChoices();
+            bool labelChanged = false;
+
+            for (int i = 0; i < boundChoices.Length; i++)
+            {
+                // Entries are matched by value, so a list bound with fewer entries still gets the
+                // right labels.
+                string value = boundChoices[i].Value;
+                int match = Array.FindIndex(translatedChoices, choice => choice.Value == value);
+                if (match >= 0 && translatedChoices[match].Key != boundChoices[i].Key)
+                {
+                    boundChoices[i] = translatedChoices[match];
+                    labelChanged = true;
+                }
+            }
+
+            // Assigning a new DataSource would send the selection through the first entry and raise
+            // its events. Refreshing the currency manager rereads the labels and keeps the position.
+            if (labelChanged && comboBox.BindingContext[boundChoices] is CurrencyManager currencyManager)
+            {
+                currencyManager.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Last step of the load: empties the progress and data source texts and sets the reporting
+        /// period to the previous calendar year.
+        /// </summary>
+        private void ClearProgressAndSetReportPeriod()
+        {
             // Clears the progress labels so no stale message or count shows before work starts.
             SummaryProgressMessageLabel.Text = string.Empty;
             NumberOfRecordsLabel.Text = string.Empty;
